When a commit stops partway, the git status people see can be wrong. If staging succeeds and the commit is then refused, the files still look unstaged. If a push or pull is cancelled after the commit went through, nobody is told about the new commit. The status should be read again and announced in both cases, with the original error still reaching the caller.

CommitAsync stages the given files, commits, and only then calls UpdateStatusAsync. An exception from either git call leaves the method before that last line. Staging has its own effect on the index, so when git.AddAsync succeeds and git.CommitAsync throws, for example because a hook refuses the commit, the repository has moved on while the service still holds the status from before. FollowUpAsync has a narrower form of the same gap. It refreshes on GitException, but the push and pull receive a cancellation token, and an OperationCanceledException probably passes straight by that catch. The commit before it ran with raiseEvent false, so listeners never hear that a commit exists.

Take CommitAsync with one modified file, "model/a.txt", and raiseEvent true, where the commit is refused. Today the file is staged, the GitException propagates, and no status read follows. With the change, the status is read after the failure, an event is raised, and the same GitException reaches the caller. Take CommitAndPushAsync with raiseEvent true and a cancelled push. Today the commit's refresh is silent and the cancellation skips both refreshes in FollowUpAsync. Afterwards there is one refresh with an event, then the same OperationCanceledException.

The event on failure has to ignore raiseEvent. CommitAndPushAsync passes false to CommitAsync because it expects the later step to announce the result, and when the commit fails that step never runs. Honouring the flag there would update the status but leave the views stale. FollowUpAsync already follows this rule for git errors, so CommitAsync now does the same. A finally block in CommitAsync would be shorter, but it could only pass raiseEvent along, which is the wrong value in exactly this case. The visible consequence is that a caller passing false now gets an event when its commit fails; on success the flag means what it did before.

In FollowUpAsync I widen the catch instead of adding a second one, so that one refresh serves every early end. Only a GitException is wrapped in GitCommitFollowUpException. A cancellation is rethrown as it is, because turning it into a git failure would make a user's own cancel look like a broken push. Callers that catch the wrapped exception keep getting it for git errors. The refresh is not handed the caller's token, so an already cancelled token does not stop the status read. The price is one extra status read before the error surfaces, which seems fair when the index may have changed. The comment in CommitAndPushAsync saying that the commit's refresh raises no event must now be limited to success.

Tests should pin down a commit that throws after a successful add: the status is read again, the event fires even with raiseEvent false, and the exception is the original one. A second should cancel the push after a commit and expect the event plus an unwrapped OperationCanceledException. A failing push should still give GitCommitFollowUpException with the Push step.

@@ -286,16 +286,27 @@
 
     public async Task CommitAsync(string commitMessage, IReadOnlyList<GitFile> filesToStage, bool raiseEvent, CancellationToken cancellationToken = default)
     {
-        // With nothing to stage, the commit takes whatever is already in the index.
-        if (filesToStage.Count > 0)
-            await git.AddAsync(filesToStage.Select(f => f.GitPath), cancellationToken).ConfigureAwait(false);
-        await git.CommitAsync(commitMessage, cancellationToken).ConfigureAwait(false);
+        try
+        {
+            // With nothing to stage, the commit takes whatever is already in the index.
+            if (filesToStage.Count > 0)
+                await git.AddAsync(filesToStage.Select(f => f.GitPath), cancellationToken).ConfigureAwait(false);
+            await git.CommitAsync(commitMessage, cancellationToken).ConfigureAwait(false);
+        }
+        catch
+        {
+            // The files may already be staged although the commit was not made. The event is raised
+            // whatever raiseEvent says, because no later step runs that could raise it.
+            await UpdateStatusAsync(true).ConfigureAwait(false);
+            throw;
+        }
         await UpdateStatusAsync(raiseEvent).ConfigureAwait(false);
     }
 
     public async Task CommitAndPushAsync(string commitMessage, IReadOnlyList<GitFile> filesToStage, bool raiseEvent, CancellationToken cancellationToken = default)
     {
-        // The commit's own refresh raises no event; only the last step honours raiseEvent.
+        // After a successful commit its own refresh raises no event; only the last step honours
+        // raiseEvent.
         await CommitAsync(commitMessage, filesToStage, false, cancellationToken).ConfigureAwait(false);
         await FollowUpAsync(GitCommitFollowUp.Push, () => git.PushAsync(cancellationToken), raiseEvent).ConfigureAwait(false);
     }
@@ -310,7 +321,8 @@
     }
 
     /// <summary>
-    /// A step after a commit that has been made: its failure tells which step failed.
+    /// A step after a commit that has been made: a git error tells which step failed, and any other
+    /// exception, such as a cancellation, passes through unchanged.
     /// </summary>
     private async Task FollowUpAsync(GitCommitFollowUp step, Func<Task> action, bool raiseEvent)
     {
@@ -318,12 +330,14 @@
         {
             await action().ConfigureAwait(false);
         }
-        catch (GitException ex)
-        {
-            // On failure the status is refreshed with an event whatever raiseEvent says, because
-            // the commit already happened, and the error is wrapped with the step that failed.
+        catch (Exception ex)
+        {
+            // However the step ends early, the status is refreshed with an event whatever
+            // raiseEvent says, because the commit already happened. Only a git error is wrapped
+            // with the step that failed.
             await UpdateStatusAsync(true).ConfigureAwait(false);
-            throw new GitCommitFollowUpException(step, ex);
+            if (ex is GitException) throw new GitCommitFollowUpException(step, ex);
+            throw;
         }
         await UpdateStatusAsync(raiseEvent).ConfigureAwait(false);
     }
